The font list carries PS, PCL and PCL-macro totals, but it never fills them itself. Every piece of code that builds or changes a list has to keep those numbers right by hand, and nothing stops them drifting away from the fonts the list actually holds.

The list should be able to:
- count its fonts of a given PDL type;
- recalculate the three totals from its own contents when asked;
- hand out the fonts of one PDL type, or one persistence state, as their own list with correct totals.

Existing callers that set the totals themselves must keep working unchanged.

FontListData is a List<FontData> with three int properties, PSFontsCount, PCLFontsCount and PCLMacroFontsCount. They are plain auto-properties. The comment in the hiding Add states it outright: the count properties are kept by callers, and adding an item does not change them. The program reads these totals back out of the list, for example when printer data reports how many PS or PCL fonts it holds. So the numbers a user eventually sees depend on every builder of a list doing its own bookkeeping.

The collection itself offers no help with that. There is no way to ask it how many fonts of a type it contains, and no way to re-derive the totals after fonts are added, removed or reclassified. The only lookup is GetFontDataByFontIndex. Callers that want "the PS fonts" or "the fonts ready to send" must loop over the list themselves. One controller already does that kind of filtering on PersistenceType == ReadyToSend.

The obvious-looking fix is to make Add bump the matching counter. I am not doing that. The counts have public setters, and font-loading code very probably maintains them itself while it adds. Auto-incrementing in Add would then double every total for those callers. It would also still be wrong for items that enter through Insert, AddRange or the base List, because Add only hides List.Add. Making the totals computed getters has the same problem and would also silently ignore what callers assign.

The safe shape is opt-in. The totals keep their setters and their current meaning. The list gains a way to recalculate them from its contents on request, and the Add comment says so.

The classification needs a firm rule. A font counts towards PSFontsCount when its PDLType is exactly SupportedPDLType.PS. It counts towards PCLFontsCount when PDLType is PCL, and towards PCLMacroFontsCount when PDLType is PCLMacro. TTF, PSForm, PSANDPCL, EXP, EMPTY and Unknown_PDL fonts land in none of the three. I prefer that to guessing that PSForm is "really" PS or that PSANDPCL belongs to both. Exact equality on PS also matches how the font-loading code already tests PDLType elsewhere. The rule goes into the doc comments of the three properties, so a reader knows what a recalculated value means.

Three pieces cover the need. First, a public count of fonts with a given PDLType, skipping null entries; this is useful on its own. Second, a refresh method that sets all three properties from the list. I write it as a single pass with a switch over PDLType rather than three calls to the counter. That walks the list once, and fonts of any other type simply fall through the switch without a default clause. Its comment states that values set earlier by callers are overwritten, because that is the one behaviour a caller has to know before calling it.

Third, filtered views: fonts of one PDLType, and fonts of one SupportedPersistenceType. Both share a private helper. It takes a Predicate<FontData>, which lives in System and is already imported. It builds a new FontListData, adds the matching non-null fonts, refreshes the new list's totals, and copies IsFontsLoaded from the source list. I keep the helper private because the public surface should name the two concrete filters callers actually want, not a general query hook.

The filtered list shares the FontData objects; it does not clone them. That is deliberate. A view-model that changes TargetPDLType or FontPersistenceType on a font from the filtered list changes the same font the main list holds, so notifications reach whoever already listens on that object. I note the sharing in the helper's comment.

The helper adds through the new list's hiding Add, because its static type is FontListData. So fonts with a null, empty or whitespace-only FontName are dropped from the filtered list. That keeps the filtered list under the same admission rule as any list built normally. It also means one edge case: if such a font reached the source list through Insert or the base Add, the count method and the refresh still see it, while the filtered list leaves it out. A PS font with a blank name would then count towards the source's PSFontsCount but not the filtered list's. I accept that, and I spell out in the comment that entries go through Add.

Null entries get the same treatment everywhere. They are skipped in the counter, in the refresh and in the filter, just as GetFontDataByFontIndex already steps over them.

An example. Suppose a list holds four fonts with PDLType PS, PCL, TTF and PS, and its builder never touched the totals. Today PSFontsCount, PCLFontsCount and PCLMacroFontsCount all read 0, and nothing in the class can correct that. After calling the refresh, they read 2, 1 and 0, and counting TTF returns 1. Asking that list for its PS fonts yields a new two-element list whose own PSFontsCount is 2 and PCLFontsCount 0, with the same IsFontsLoaded flag as the source.

A second example. Suppose one font has PersistenceType ReadyToSend and PDLType PCLMacro, and another is Downloaded. Filtering by ReadyToSend returns a one-element list whose PCLMacroFontsCount is 1.

Nothing existing changes behaviour. Add keeps its check and still leaves the totals alone. GetFontDataByFontIndex keeps returning the first match or a fresh default FontData. The three count properties keep their names, setters and values until someone calls the refresh. FontData itself is untouched, so neither XML nor binary serialization of fonts changes.

FontListData gains no new fields, only methods, so its serialized shape stays the same too. The private helper and the lambdas passed to it capture only method arguments, so nothing new is stored.

Tests should pin down several things:
- The refresh sets exactly the PS, PCL and PCLMacro tallies and ignores TTF, PSForm and PSANDPCL.
- The refresh overwrites a previously assigned count.
- Null entries are skipped by counting, refreshing and filtering.
- The filtered lists contain the same FontData instances, in source order.
- A filtered list's totals are recalculated from its own contents and its IsFontsLoaded matches the source.
- An unnamed font inserted through the base list is counted but excluded from a filtered list.

@@ -218,20 +218,42 @@
     {
         /// <summary>
         /// Varibale for storing the number of PSFonts 
+        /// Set by the caller; RefreshFontCounts recalculates it from the fonts whose PDLType is PS.
         /// </summary>
         public int PSFontsCount { set; get; }
         /// <summary>
         /// Variable for storing the number of PCLFonts
+        /// Set by the caller; RefreshFontCounts recalculates it from the fonts whose PDLType is PCL.
         /// </summary>
         public int PCLFontsCount { set; get; }
         /// <summary>
         /// Variable for storing the number of PCLMacroFonts
+        /// Set by the caller; RefreshFontCounts recalculates it from the fonts whose PDLType is PCLMacro.
         /// </summary>
         public int PCLMacroFontsCount { set; get; }
         /// <summary>
         /// Varibale for storing the no. of fonts loaded form the device
         /// </summary>
         public bool IsFontsLoaded { set; get; }
+
+        /// <summary>
+        /// This function is used to count the fonts in the collection which have the given PDL type.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="pdlType">PDL type to count</param>
+        /// <returns>number of fonts whose PDLType equals pdlType</returns>
+        public int CountFontsOfPDLType(FontData.SupportedPDLType pdlType)
+        {
+            int count = 0;
+            foreach(FontData fd in this)
+            {
+                if(fd != null && fd.PDLType == pdlType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         
         /// <summary>
         /// This overide of the Add function is used to add the font to the collection
@@ -247,7 +269,51 @@
                 return;
             }
             // The count properties are kept by callers; adding an item does not change them.
+            // RefreshFontCounts recalculates them from the collection on request.
             base.Add(item);
+        }
+
+        /// <summary>
+        /// This function is used to recalculate PSFontsCount, PCLFontsCount and PCLMacroFontsCount
+        /// from the fonts currently held in the collection. Values set earlier by callers are overwritten.
+        /// Fonts of any other PDL type are not counted in any of the three.
+        /// </summary>
+        public void RefreshFontCounts()
+        {
+            int psCount = 0;
+            int pclCount = 0;
+            int pclMacroCount = 0;
+            foreach(FontData fd in this)
+            {
+                if(fd == null)
+                {
+                    continue;
+                }
+                switch(fd.PDLType)
+                {
+                    case FontData.SupportedPDLType.PS:
+                        psCount++;
+                        break;
+                    case FontData.SupportedPDLType.PCL:
+                        pclCount++;
+                        break;
+                    case FontData.SupportedPDLType.PCLMacro:
+                        pclMacroCount++;
+                        break;
+                }
+            }
+            PSFontsCount = psCount;
+            PCLFontsCount = pclCount;
+            PCLMacroFontsCount = pclMacroCount;
+        }
+
+        /// <summary>
+        /// This function is used to get the fonts of the given PDL type as a new collection.
+        /// </summary>
+        /// <param name="pdlType">PDL type of the fonts to return</param>
+        public FontListData GetFontsByPDLType(FontData.SupportedPDLType pdlType)
+        {
+            return CollectFonts(fd => fd.PDLType == pdlType);
         }
 
         /// <summary>
@@ -273,5 +339,35 @@
             }
             return fontData;
         }
+
+        /// <summary>
+        /// This function is used to get the fonts with the given persistence type as a new collection.
+        /// </summary>
+        /// <param name="persistenceType">persistence type of the fonts to return</param>
+        public FontListData GetFontsByPersistenceType(FontData.SupportedPersistenceType persistenceType)
+        {
+            return CollectFonts(fd => fd.PersistenceType == persistenceType);
+        }
+
+        /// <summary>
+        /// This function is used to copy the fonts matching the condition into a new collection.
+        /// The FontData objects are shared, not cloned. Entries are added through Add, so fonts
+        /// without a name are left out. The counts of the new collection are recalculated and
+        /// IsFontsLoaded is taken over from this collection.
+        /// </summary>
+        private FontListData CollectFonts(Predicate<FontData> match)
+        {
+            FontListData fonts = new FontListData();
+            foreach(FontData fd in this)
+            {
+                if(fd != null && match(fd))
+                {
+                    fonts.Add(fd);
+                }
+            }
+            fonts.RefreshFontCounts();
+            fonts.IsFontsLoaded = IsFontsLoaded;
+            return fonts;
+        }
     }
 }
